The men and women percentage shares in the salary committee record have to be worked out by every caller and can drift from the head counts. Let a caller ask the record to set both from its four percent groups, boards excluded, to one decimal, totalling 100, or both zero without heads. Shares entered by hand must otherwise stay.

The two shares, m_fldTOTM_PRC and m_fldTOTF_PRC, are plain stored decimals. The comment above them says that nothing in the class derives them from the head counts, so they hold whatever was last assigned. The record already has the counts the shares describe, yet a caller who wants correct percentages has to do the sum elsewhere. With 1 man and 2 women in the 100 group and no share ever assigned, both shares read 0. If someone assigned 50 and 50 earlier, they still read 50 and 50.

I could recompute the shares on every read, but then a percentage entered by hand, or one already saved, would be silently replaced. These are stored fields, so that would change what existing records show. An explicit method, UpdateShares, avoids this: nothing moves until a caller asks, and the result goes through the two share properties like any other assignment. SalBstList_VM is built on this record type, and it needs no change because no existing member changes its signature.

The denominator is men plus women over the 100, 090, 050 and 015 groups. I leave boards out because board members are probably counted in one of those groups already, and adding them would count them twice. That reading of the figures should be confirmed with whoever owns the form. The men's share is rounded to one decimal and the women's share is 100 minus it, so the pair always adds up. One decimal should also fit the Money01 storage, though its exact precision still has to be checked.

With the new method, 1 man and 2 women give 33.3 and 66.7. An empty record must not divide by zero, so it gets 0 for both, not 0 and 100. A test should pin down those two cases, a record with heads in several groups, one where only the board counts are filled (both shares 0), and a hand-entered share that survives a later count change until UpdateShares is called. The two comments about the shares also need rewording, since the first would become false.

@@ -57,8 +57,8 @@
     int m_fldTOTF_BORD;                         // number of women on board
 
     /// <summary>
-    /// Both shares are stored as Money01 decimals and set like any other field; no code in this
-    /// class derives them from the head counts, so they hold whatever a caller last assigned.
+    /// Both shares are stored as Money01 decimals and set like any other field; they follow the
+    /// head counts only when UpdateShares is called and otherwise hold what was last assigned.
     /// </summary>
     [ObjMember(EField.fldTOTM_PRC, EBtonSegment.Value, EBtonValue.Money01)]
     decimal m_fldTOTM_PRC;                      // % of men in total
@@ -255,8 +255,22 @@
     }
 
     /// <summary>
-    /// The share setters take any decimal; nothing here limits the value to 0–100 or makes the two
-    /// shares add up.
+    /// Sets both shares from the 100, 090, 050 and 015 head counts, rounded to one decimal and
+    /// adding up to 100; boards are left out. Without any heads both shares become 0.
+    /// </summary>
+    public void UpdateShares()
+    {
+      int men = fldTOTM_P100 + fldTOTM_P090 + fldTOTM_P050 + fldTOTM_P015;
+      int all = men + fldTOTF_P100 + fldTOTF_P090 + fldTOTF_P050 + fldTOTF_P015;
+
+      decimal menShare = all > 0 ? decimal.Round(100m * men / all, 1) : 0m;
+      fldTOTM_PRC = menShare;
+      fldTOTF_PRC = all > 0 ? 100m - menShare : 0m;
+    }
+
+    /// <summary>
+    /// The share setters take any decimal; they neither limit the value to 0–100 nor make the two
+    /// shares add up. UpdateShares sets a matching pair.
     /// </summary>
     [ObjProperty(EField.fldTOTM_PRC, EObjFldDisplay.Default)]
     public decimal fldTOTM_PRC
